Opening the About dialog leaks GDI objects each time. Every styled run in the text box creates a font that nothing ever releases, and the logo bitmap copy stays alive after the dialog closes. Both should be freed when they are no longer needed, so repeated openings do not build up handles that only the finalizer would reclaim.

`AppendCentered` builds a fresh `Font` on every call and passes it straight to `rtbAbout.SelectionFont`. The rich text box does not keep that object. The setter copies the face, point size and style into the character format of the selected text, so the managed `Font` and its GDI handle are left with no owner. The logo has the same problem in another form. `LoadBrandAsset` returns a new `Bitmap` copied from the file, the `PictureBox` shows it, and nothing disposes it. A `PictureBox` does not dispose its `Image` when it is itself disposed, so the bitmap lives on after the dialog's `Dispose`.

The main form opens the dialog inside a `using` block, so the form is disposed after every showing. Each opening calls `AppendCentered` eight times, or nine when the registration line appears. Today that leaves eight or nine undisposed fonts and one full bitmap per opening, waiting for the garbage collector. After the fix, the run fonts are released right after they are applied, and the bitmap is released when the caller's `using` block disposes the form. The text looks exactly the same, because the formatting lives in the control and not in the `Font` objects.

For the run fonts, I wrap the construction in a `using` around the `SelectionFont` assignment. A cache of fonts keyed by size and style would also work, but the dialog repeats a combination only when the registration line appears, so a cache adds state and saves at most one font. For the logo, the image has to outlive `ApplyMeldanixBranding`, so I keep it in a field and dispose it in the `Dispose` override. I do this after `base.Dispose`, so the picture box is torn down before the image it shows. `LoadBrandAsset` returns null when the file is missing, so the dispose uses a null-conditional call. I also clear the field so a second `Dispose` is harmless. The existing `components` handling and its comment stay as they are. The new release runs only when `disposing` is true, because the finalizer should not touch other managed objects.

The fonts of the header labels, the text box and the button are assigned to control `Font` properties, and controls do keep those references. Disposing them safely would require tracking every one of them. I am keeping this change to the run fonts and the logo, which are the per-run and largest allocations.

A test should construct and dispose `frmAbout` when the logo file is absent, and also when it is present. Neither case may throw. When the logo loads, the test should take the picture box's image before disposing the form, and confirm afterwards that the image is disposed, for example by checking that reading its `Width` throws. It should also check that the text box content and its centred formatting stay the same.

@@ -52,13 +52,17 @@
                 BackColor = Color.FromArgb(25, 35, 48)
             };
 
+            // Kept in a field so Dispose can release the bitmap; a PictureBox does not dispose
+            // the image it shows.
+            brandLogo = LoadBrandAsset("MELDANIX_Logo.png");
+
             PictureBox logo = new PictureBox
             {
                 Location = new Point(28, 20),
                 Size = new Size(150, 112),
                 SizeMode = PictureBoxSizeMode.Zoom,
                 BackColor = Color.Transparent,
-                Image = LoadBrandAsset("MELDANIX_Logo.png")
+                Image = brandLogo
             };
 
             Label lblAppTitle = new Label
@@ -218,7 +222,12 @@
             // alignment applies to every paragraph the selection touches.
             rtbAbout.Select(start, text.Length);
             rtbAbout.SelectionAlignment = HorizontalAlignment.Center;
-            rtbAbout.SelectionFont = new Font("Segoe UI", size, style);
+            // SelectionFont copies the face, size and style into the selected text, so the Font
+            // object can be released as soon as it is applied.
+            using (Font runFont = new Font("Segoe UI", size, style))
+            {
+                rtbAbout.SelectionFont = runFont;
+            }
             rtbAbout.SelectionColor = color;
         }
 
@@ -251,8 +260,16 @@
             }
 
             base.Dispose(disposing);
-        }
-
+
+            // Released after the controls, so the picture box is gone before its image is.
+            if (disposing)
+            {
+                brandLogo?.Dispose();
+                brandLogo = null;
+            }
+        }
+
+        private Image? brandLogo;
         private IContainer components;
         private Label lblTitle;
         private RichTextBox rtbAbout;
